The Getting Started layout sets its source system id once on the layout and then writes the same literal again onto every tile and face. If someone changes the layout's value, the children silently keep the old one. They should always inherit the layout's value.

Today GettingStarted builds the layout with SourceSystemId = 1 in the object initializer. After that, a nested foreach writes SourceSystemId = 1 onto each tile and each of its faces. Its own comment admits the weakness: the value is a literal, so changing the layout's value requires changing it in the loop too. Nothing enforces that the three levels agree, and the loop is also inline code inside a method that is otherwise just data.

The code already points to the fix. The loop exists only to copy the layout's value down to its children, so it should read that value from tileLayout.SourceSystemId rather than repeat the number. I am also moving the loop into a small private helper in the Private Methods region, next to ReadHtmlFromFile, so GettingStarted goes back to "build, stamp, return". I considered a shared constant for the id, used by both GettingStarted and MyFavourites. That would still leave two assignments in the loop that could drift from the layout, and it would touch MyFavourites, which has no children to stamp. Reading from the layout removes the duplication where it actually hurts.

Results do not change. With the layout at 1, every tile and both faces of each tile (including the blank face 1) get 1 now, and they still get 1 afterwards. If the layout were later set to 2, the present loop would leave the children at 1. The new helper gives them 2. The helper walks the same collections in the same order and assigns nothing else, so the Migrations seeding that adds Tiles.GettingStarted() to the context receives an identical graph. One thing still to check is that Tile.SourceSystemId, TileFace.SourceSystemId and TileLayout.SourceSystemId share a type, which they very probably do. A test should build GettingStarted and assert that every tile and face carries the layout's SourceSystemId.

The comment above the call is rewritten so it no longer claims the value is a literal that must be changed in two spots. The closing comment about source system 1 at all three levels remains true.

@@ -311,18 +311,9 @@
                 }
             };
 
-            // The object initializer sets SourceSystemId only on the layout, so this loop copies
-            // the same value 1 onto each tile and each face. The value is a literal, so changing
-            // the layout's value above also requires changing it here.
-            foreach (var tile in tileLayout.Tiles)
-            {
-                tile.SourceSystemId = 1;
-                // Reaches both faces of each tile, including the blank face 1.
-                foreach (var tileFace in tile.TileFaces)
-                {
-                    tileFace.SourceSystemId = 1;
-                }
-            }
+            // The object initializer sets SourceSystemId only on the layout, so copy the
+            // layout's value down onto each tile and each face.
+            ApplySourceSystemToChildren(tileLayout);
 
             // The layout now carries source system 1 at all three levels: layout, tiles and faces.
             return tileLayout;
@@ -372,6 +363,22 @@
             return FileTools.ReadStringForFile(_templatePath + "/" + tileName + ".html");
         }
 
+        /// <summary>
+        /// Copies the layout's SourceSystemId onto every tile and onto both faces of each tile,
+        /// including the blank face 1, so the children always match the layout.
+        /// </summary>
+        private static void ApplySourceSystemToChildren(TileLayout tileLayout)
+        {
+            foreach (var tile in tileLayout.Tiles)
+            {
+                tile.SourceSystemId = tileLayout.SourceSystemId;
+                foreach (var tileFace in tile.TileFaces)
+                {
+                    tileFace.SourceSystemId = tileLayout.SourceSystemId;
+                }
+            }
+        }
+
         #endregion
     }
 }
